Copying a car's paint to the cars coupled to it is all or nothing today: every colorizer on the source car is a source, so someone who only wants to pass on the frame colour also overwrites the rest of the paint on those cars. It should be possible to call CopyPaintSchemeToConnected with a choice of paint sections and have only those copied. The caller should also be able to learn, once the copy is over, how many other cars received paint, since a chosen section may match nothing on them. Existing calls must keep copying everything.

CopyPaintSchemeToConnected takes a car and a MonoBehaviour, and nothing else. It hands the car to a coroutine whose first act is to collect every CustomColorizer under the source car into sourceColorizers. Each entry in that list is then looked up by name on each coupled car that gets painted. There is no point at which a caller can say that only some of the colours matter, so the copy is always the whole scheme.

That is awkward because this same file already has a notion of a part of the paint. PaintSection holds a name and a list of colorizers, and the window code builds one per group of colorizers. The player therefore probably already sees paint split into sections, yet the copy ignores that split. Someone with differently painted cars in one consist who wants a shared frame colour has to copy everything and then repair each car by hand.

The natural unit for the choice is therefore PaintSection rather than a raw list of names or a new grouping. I let the caller pass several sections, not just one, since a person may well want two of them and starting one coroutine per section would walk the coupled cars again each time. The sections become a set of colorizer names, because the name is what the copy already matches on between cars. Filtering by component instance would be stricter on the source car, but it would not make the targets any stricter, since all of them are still found by name.

One consequence of matching by name deserves a comment on the new method. If a colorizer outside the chosen sections shares its name with one inside them, it is included too. I accept this: the targets are grouped by name in a dictionary of lists, so two colorizers with the same name are already indistinguishable to the copy. Pretending otherwise on the source side alone would only hide that.

The filter belongs where sourceColorizers is built, before the walk over coupled cars. Take a source car with three colorizers named Cab, Frame and Trucks, and an eligible coupled car carrying the same three. Under the present lines sourceColorizers has three entries and all three colours are written to the coupled car. With a section holding only Frame, the list has one entry, and Cab and Trucks on the coupled car are never looked up. It also costs less time: the inner loop yields once per source colorizer and the car yields once more, so that car takes two yields instead of four.

The meaning of no choice and of an empty choice must differ. The existing two-argument method has to keep copying everything, so a null selection means the whole scheme. A selection that is present but has no sections in it means that nothing was chosen, and then nothing should be painted. With a null set the filter lets every colorizer through; with an empty set it lets none through. Treating empty as everything would be a nasty surprise for someone who has just unticked the last section.

I take the names at the moment of the call and not inside the coroutine. The work is spread over frames, and the caller may rebuild or clear its section lists while the copy is running, which a window that redraws itself probably does. A set made up front cannot change halfway along the consist. Adding the names as a small computed property on PaintSection keeps the knowledge of what a section covers with the section itself, and it leaves the object initialiser that sets Name and Colorizers working as before.

Partial copying also makes silence more of a problem. The header comment says that only owned cars with a CustomizableGP38Base are painted, and a chosen section may have no counterpart on those. The caller gets nothing back today, and it cannot be a return value because the work finishes frames later. An optional callback with a count fits the coroutine. A car counts once if at least one colour parsed and found targets, however many colorizers it touched. With two eligible neighbours of which only one has a Frame colorizer, the Frame copy reports 1.

I leave the source car out of that count. EnumerateCoupled may well include the car it is called on, and that still has to be checked, but comparing each coupled car with the source gives the right number either way. I do not skip painting the source car if it turns up in the walk, because that would alter what the existing copy does for no gain here.

The callback has limits worth stating. A null car returns early today; the new method reports 0 in that case so that a waiting caller is not left hanging. If the GameObject behind the behaviour goes away while the copy runs, the coroutine stops with it and no report comes, which follows from the lifetime the existing comment describes. The old method passes no callback, so for its callers a null car remains a quiet return.

A test should pin down the old call first: every matching name is still painted. Then one section paints only its names and leaves the others alone, two sections paint the union, and an empty selection paints nothing and reports 0. The count should be checked with one matching and one non-matching neighbour, with a colour that does not parse, and with the source car excluded. Clearing the section's list straight after the call should make no difference to the result.

@@ -3,8 +3,11 @@
  * car's paint onto coupled cars. Only coupled cars that the player owns and that carry a
  * CustomizableGP38Base are painted. The copy runs as a coroutine on a supplied MonoBehaviour and
  * yields a frame after each source colorizer and each coupled car, so the work spreads over
- * frames. Source and target colorizers are matched by colorizerName.
+ * frames. Source and target colorizers are matched by colorizerName. The copy covers the whole
+ * paint scheme unless the caller chooses paint sections, and it can report how many other cars
+ * were painted once it is over.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,10 @@
 {
     public string Name { get; set; }
     public List<CustomColorizer> Colorizers { get; set; } = new List<CustomColorizer>();
+
+    // The names this section covers. Colorizers on different cars are matched by name, so this is
+    // what identifies the section on a car other than the one it was built from.
+    public IEnumerable<string> ColorizerNames => Colorizers.Select(colorizer => colorizer.colorizerName);
 }
 
 public class PresetSection
@@ -45,18 +52,46 @@
 {
     public static void CopyPaintSchemeToConnected(this Car car, MonoBehaviour behaviour)
     {
+        car.CopyPaintSchemeToConnected(behaviour, null);
+    }
+
+    // Copies only the paint of the given sections. Null sections mean the whole paint scheme; an
+    // empty selection copies nothing. Sections are matched by colorizer name, so a colorizer
+    // outside them that shares a name with one inside is copied as well.
+    // onFinished receives the number of cars, other than this one, that were given at least one
+    // colour. It is not called if the behaviour's GameObject goes away before the copy is over.
+    public static void CopyPaintSchemeToConnected(
+        this Car car,
+        MonoBehaviour behaviour,
+        IEnumerable<PaintSection> sections,
+        Action<int> onFinished = null)
+    {
         if (car == null)
         {
+            onFinished?.Invoke(0);
             return;
         }
+
+        // The names are collected now because the caller may change its sections while the copy
+        // is still spread over the following frames.
+        HashSet<string> selectedNames = null;
+        if (sections != null)
+        {
+            selectedNames = new HashSet<string>(sections.SelectMany(section => section.ColorizerNames));
+        }
+
         // The coroutine runs on the given behaviour, so its lifetime follows that behaviour's
         // GameObject.
-        behaviour.StartCoroutine(CopyPaintSchemeCoroutine(car));
+        behaviour.StartCoroutine(CopyPaintSchemeCoroutine(car, selectedNames, onFinished));
     }
 
-    private static IEnumerator CopyPaintSchemeCoroutine(Car car)
+    private static IEnumerator CopyPaintSchemeCoroutine(Car car, HashSet<string> selectedNames, Action<int> onFinished)
     {
-        List<CustomColorizer> sourceColorizers = car.GetComponentsInChildren<CustomColorizer>().ToList();
+        int paintedCars = 0;
+        // Without a selection every colorizer of the car is a source.
+        List<CustomColorizer> sourceColorizers = car.GetComponentsInChildren<CustomColorizer>()
+            .Where(source => selectedNames == null || selectedNames.Contains(source.colorizerName))
+            .ToList();
         RollingStock.CarColorScheme carColorScheme = RollingStock.CarColorScheme.From(car.KeyValueObject["_colorScheme"]);
         foreach (Car coupledCar in car.EnumerateCoupled())
         {
@@ -80,6 +115,7 @@
                 targetColorizers[colorizer.colorizerName].Add(colorizer);
             }
 
+            bool painted = false;
             foreach (CustomColorizer sourceColorizer in sourceColorizers)
             {
                 if (targetColorizers.TryGetValue(sourceColorizer.colorizerName, out List<CustomColorizer> targetList))
@@ -90,6 +126,7 @@
 
                     if (ColorUtility.TryParseHtmlString(colorHex, out Color color))
                     {
+                        painted = true;
                         foreach (CustomColorizer targetColorizer in targetList)
                         {
                             // Each target gets both the parsed Color and the hex string set
@@ -104,7 +141,15 @@
                 yield return null;
             }
 
+            // The source car never counts, even if it turns up among the coupled cars.
+            if (painted && coupledCar != car)
+            {
+                paintedCars++;
+            }
+
             yield return null;
         }
+
+        onFinished?.Invoke(paintedCars);
     }
 }
